The course activity export always covers every completion date, so anyone who needs one month or quarter has to cut the rows down afterwards. Let callers limit it to completions dated within a period, both end days included, with either end open. Existing calls must keep their results.

GetCourseActivityForExport narrows by learner, course and title search, and then runs the query sorted by DateCompleted. Nothing narrows on that date, although it is what the rows are ordered by. The signature does take pgExpirationFromDate and pgExpirationToDate, but by name those concern when something expires, not when it was completed. Giving them a completion meaning would mislead readers, and it would change the export for any caller that already fills them in.

So I add two nullable parameters, completedFromDate and completedToDate, at the end of the signature with null defaults. Source calls that pass the present arguments still compile, and with both null neither new condition is attached. Assemblies built against the old signature need a rebuild, and any caller that binds to the method by reflection still has to be checked. The conditions belong before ToList, next to the title search, so unwanted rows are filtered in the query rather than loaded and dropped.

The upper end needs care because DateCompleted can carry a time. Take a completion at 14:30 on 31 March 2024 and a period of 1 to 31 March. Comparing with "not later than 31 March" at midnight would lose it. I take the day after the end date and require a strictly earlier value, so the limit is 1 April 00:00 and the row stays, while one at exactly that moment is out. Today a caller gets both rows, as well as everything from February. The start is cut to midnight too, so a time in either argument makes no difference. Both limits are computed outside the lambdas, leaving the query provider only plain comparisons.

DateCompleted may be null, and such a row cannot be placed in a period, so it drops out once either end is given and stays when neither is. An open end should be passed as null; DateTime.MaxValue would overflow when the day is added. Tests should pin down both boundary days, each end alone, an undated completion with and without a period, and an unchanged result when the new arguments are omitted. The comments that list the available filters need to mention the period as well.

@@ -1,7 +1,7 @@
 /*
  * Builds a one-table DataSet of course completions for export. Each completion is joined to its
- * course, status and user, optionally narrowed to one learner, one course and a title search, and
- * ordered newest completion first. The rows are then copied into a DataTable named "Courses" whose
+ * course, status and user, optionally narrowed to one learner, one course, a title search and a
+ * period of completion dates, and ordered newest completion first. The rows are then copied into a DataTable named "Courses" whose
  * nine columns are all typed object, so a missing date or score goes in as DBNull.
  */
 using System;
@@ -23,11 +23,13 @@
         /// <summary>
         /// The course activity (completions and their status) for the export, of one learner when lSpecificLearnerID is
         /// given (else of everyone), searched by course title; the other filters of the report narrow by company and
-        /// location, which this installation does not keep, and are not applied.
+        /// location, which this installation does not keep, and are not applied. completedFromDate and completedToDate
+        /// keep only the completions dated within them, both days included; a null one leaves that end open.
         /// </summary>
         public DataSet GetCourseActivityForExport(int? pgCompanyID, bool pbIsApproved, int? pgCompanyLocationID, int? lToCompanyLocationID, int? lFromCompanyLocationID,
             int? lSpecificLearnerID, int? lToManagerID, CourseActivityAchievementTypes AchievementTypeId, int? pTrainingCourseID, DateTime? pgExpirationFromDate,
-            DateTime? pgExpirationToDate, string searchText, SSTimeZone timeZoneID, bool ParticipantsCanAccessCourse, int? adminID, bool userCanAdministerLearningPlans, string location)
+            DateTime? pgExpirationToDate, string searchText, SSTimeZone timeZoneID, bool ParticipantsCanAccessCourse, int? adminID, bool userCanAdministerLearningPlans, string location,
+            DateTime? completedFromDate = null, DateTime? completedToDate = null)
         {
             using (DataContext dc = Database.DataContext())
             {
@@ -45,6 +47,18 @@
                     // course title.
                     string text = searchText.ToLower();
                     rows = rows.Where(r => r.tc.Title.ToLower().Contains(text));
+                }
+                // The period counts in whole days, so a completion late on the last day is still in.
+                // A completion without a date is left out as soon as either end is given.
+                if (completedFromDate.HasValue)
+                {
+                    DateTime firstDay = completedFromDate.Value.Date;
+                    rows = rows.Where(r => r.c.DateCompleted >= firstDay);
+                }
+                if (completedToDate.HasValue)
+                {
+                    DateTime dayAfterLast = completedToDate.Value.Date.AddDays(1);
+                    rows = rows.Where(r => r.c.DateCompleted < dayAfterLast);
                 }
                 // The query runs here, and everything below works on the materialised list.
                 var list = rows.OrderByDescending(r => r.c.DateCompleted).ToList();
